The palette can only have a colour's transparency overwritten. Smoke is deliberately translucent at 0.7, yet asking for it at full strength through the existing helper makes it solid, and asking for half strength gives 0.5 rather than half of what it was. Effects need to dim any palette colour relative to its own alpha, never ending up more opaque than it started. They also need the colour at a given point of an effect's life, turning from one colour into another while clearing, optionally after a delay. Existing colours and existing calls must give exactly what they give today.

The only tool here for transparency is A, which copies r, g and b and puts the given number in place of the alpha. For an opaque entry that is harmless, because overwriting 1 with 0.5 and halving 1 come to the same thing. Smoke breaks the pattern: its alpha is 0.7, and its own comment already admits that A throws that 0.7 away. The translucency is part of what the colour is, and the one helper on offer cannot respect it.

With values, A(Smoke, 1f) gives (0.35, 0.33, 0.32, 1), which is more solid than the entry itself, and A(Smoke, 0.5f) gives alpha 0.5, about 71 percent of the original. Anyone wanting half-strength smoke has to know about the 0.7 and multiply by hand. The bolt code passes Smoke straight through without A and so gets the right 0.7, but that only works while no dimming is wanted. It also passes a spec's tint through A, where the caller probably cannot tell in advance whether the tint is opaque.

I don't want to change A to multiply. Its name is short and its contract is plain replacement, and callers hand it numbers such as 0.95 or 0.85 less a step per ring, meaning the final alpha. Opaque entries would come out the same, but any translucent colour already going through it would shift on screen. Raising Smoke to 1 is no answer either, since the direct use would then turn solid. So scaling becomes a second operation, Fade, next to A: it multiplies c.a by a factor and lets A do the copying. Fade(Smoke, 0.5f) has alpha 0.35 and Fade(Smoke, 1f) is Smoke unchanged, while Fade(Crimson, 0.5f) matches A(Crimson, 0.5f) because Crimson is opaque.

I clamp the factor to 0..1. A fade is usually worked out from elapsed time, and a late frame can easily push that slightly past either end. Without the clamp a factor of 1.1 would lift Smoke to 0.77, and a negative one would yield a negative alpha. With it, the result is never more opaque than the colour passed in, which is the promise that separates this from A.

The second need is a colour over time. Color.Lerp covers the turn from one colour to another, but it ends on the second colour at that colour's full alpha, so an effect would still vanish abruptly. Age does the lerp, alpha included, and then applies Fade with the life that remains. Age(Orange, Smoke, 0.5f) mixes to (0.675, 0.44, 0.22) with a lerped alpha of 0.85, and the half of the life that is left brings it to 0.425. At t = 0 it is Orange exactly, and at t = 1 the alpha is 0.

Some effects should stay strong for a while before they clear, so Age takes an optional hold, the share of the life that passes first. With hold at 0.5 the same pair keeps alpha 0.85 at the midpoint, and at t = 0.75 it has 0.775 times 0.5, or 0.3875. The edge to watch is hold = 1, where dividing by 1 - hold would be a division by zero. Returning the plain mix whenever t is at or below hold covers that, since t is clamped and can never pass 1. In that case the life simply ends on the second colour.

The comment at the top and the one on the class speak of a single helper or of the palette alone, so both need rewording, and Smoke's remark should point to the operation that keeps its 0.7. A test should pin Fade(Smoke, 1f) to Smoke, a factor above 1 to the same result, A(Smoke, 1f) to alpha 1 as now, and Age at t = 0, at t = 1 and at hold = 1, comparing floats with a small tolerance.

@@ -1,13 +1,15 @@
 /*
- * A fixed palette of Unity colours grouped by realm, plus a helper that swaps only the alpha of
- * any colour. The entries are static readonly and built once. Other Crossplay code reads them and
- * usually passes them through A to set a per-effect transparency.
+ * A fixed palette of Unity colours grouped by realm, plus helpers that work on the transparency of
+ * any colour: A swaps the alpha outright, Fade scales the alpha the colour already has, and Age
+ * turns one colour into another while it clears. The entries are static readonly and built once.
+ * Other Crossplay code reads them and usually passes them through A to set a per-effect
+ * transparency.
  */
 using UnityEngine;
 
 namespace ElnoTix.Sections.Crossplay;
 
-// Crossplay's own palette.
+// Crossplay's own palette, with the helpers that set, scale and run down a colour's alpha.
 internal static class CpColors
 {
     /// <summary>
@@ -15,6 +17,34 @@
     /// 1, 0.85).
     /// </summary>
     internal static Color A(Color c, float a) => new(c.r, c.g, c.b, a);
+
+    /// <summary>
+    /// Scales the alpha c already has by k and keeps r, g and b. k is held to 0..1, so the result is
+    /// never more opaque than c. For example, Fade(Smoke, 0.5f) has alpha 0.35, where A(Smoke, 0.5f)
+    /// has 0.5.
+    /// </summary>
+    internal static Color Fade(Color c, float k) => A(c, c.a * Mathf.Clamp01(k));
+
+    /// <summary>
+    /// The colour at point t of an effect's life, with t running from 0 to 1. It moves from start to
+    /// end in a straight line, alpha included, and on top of that clears to nothing at t = 1. hold is
+    /// the share of the life that passes before the clearing begins; at 1 it never begins, and the
+    /// life finishes on end itself.
+    /// </summary>
+    internal static Color Age(Color start, Color end, float t, float hold = 0f)
+    {
+        t = Mathf.Clamp01(t);
+        hold = Mathf.Clamp01(hold);
+        Color c = Color.Lerp(start, end, t);
+
+        // Always taken when hold is 1, so the division below never sees a zero.
+        if (t <= hold)
+        {
+            return c;
+        }
+
+        return Fade(c, (1f - t) / (1f - hold));
+    }
 
     // Dark Souls
     internal static readonly Color Crimson = new(0.86f, 0.08f, 0.14f, 1f);
@@ -40,7 +70,7 @@
     internal static readonly Color Orange = new(1f, 0.55f, 0.12f, 1f);
     /// <summary>
     /// Smoke is the only entry whose alpha is below 1 (0.7). Passing it through A discards that
-    /// 0.7.
+    /// 0.7; Fade scales it instead, so Fade(Smoke, 1f) is Smoke unchanged.
     /// </summary>
     internal static readonly Color Smoke = new(0.35f, 0.33f, 0.32f, 0.7f);
 
